Updating or deleting a bonus target fails with a concurrency exception when another call removes the same row after it was loaded but before the save. A row that is missing from the start is already reported quietly: null from an update, false from a delete. The same row vanishing a moment later should give the same answer. Deleting all data is hit harder, since one vanished row makes the whole wipe fail and the others stay behind. It should remove whatever is left and return true only if it removed something. Conflicts on rows that still exist must keep raising the exception.

Each method here creates its own database context, so two overlapping calls share nothing but the database. An update or a delete first loads a row and then saves in a second round trip. Between the two, another call is free to remove that row. The window is small, but nothing in the class closes it.

When it happens, Entity Framework Core sends a statement for a row that no longer exists, sees that it touched zero rows where it expected one, and throws DbUpdateConcurrencyException from SaveChangesAsync. The checks that follow, such as `result > 0 ? existing : null` in the update and `result > 0` in the delete, look as if they cover this case. They do not, because the exception leaves the method before either is evaluated.

Take an update of a target that someone deletes right after it is loaded. Today the caller gets the exception. With the new behaviour the first save still fails internally, the row is looked up again and found missing, the entity is dropped from the context, and the second save has nothing to write and returns 0. The existing expression then gives null, which is the natural answer for a row that is not there. A single delete takes the same route and ends with false.

DeleteAllDataAsync suffers most. It marks every loaded row for removal and saves them together, and by default Entity Framework Core runs such a save in one transaction. Suppose three rows are loaded and one of them is deleted elsewhere before the save. Today the whole call throws and the other two rows remain. Under the new code the missing one is detached, the next save removes the remaining two and returns 2, and the method returns true.

I want this logic in one place, because all three methods need the same thing: save, and if rows have vanished, forget them and save the rest. So SaveSkippingMissingRowsAsync returns the affected row count just as SaveChangesAsync does, and the three callers keep their own interpretation of that number. Catching the exception separately in each method would be enough for the update and the single delete, but the wipe needs a retry, and three slightly different handlers would be easy to let drift apart.

Simply turning every DbUpdateConcurrencyException into null or false would be shorter but wrong. If the model has a concurrency token, the same exception also means that the row exists but was changed by someone else. Whether BonusTarget carries such a token still has to be checked, but the code should not depend on the answer. Asking each entry for its database values settles it: null means the row is gone, anything else means a genuine conflict, and that one must still reach the caller.

The retry also has to end. Every further round happens only if at least one entry was detached, and detached entries take no part in the next save, so the set of pending rows shrinks each time. If none of the reported entries is missing, the original exception is rethrown with a bare throw, which keeps its stack trace. Some providers batch statements and may report entries whose rows are still present beside the missing one; those simply stay pending and are tried again.

I also consider a set-based delete for the wipe, which would avoid loading rows at all. It needs a recent enough version of Entity Framework Core, which I would have to confirm, and it would do nothing for the update. The retry works with what the class already does. Its cost appears only when a conflict occurs: one lookup per reported entry and another save. If a second wipe removes everything first and the provider reports rows one by one, that means one round per row, which I accept because the table is probably small.

Cancellation keeps working, since the token is passed to both the save and the lookup. A row inserted after the wipe has loaded its set is still left alone, as it is now, because it was never marked for removal. If every loaded row has vanished, the wipe ends with a save of zero rows and returns false, the same result as for an empty table, so the comment there should mention both cases.

Nothing changes in how the class is built or called. The application and the tests both register it as a scoped IBonusTargetRepository, and the constructor and public signatures stay as they are, so those registrations are unaffected. The one difference a caller can notice is that a vanished row no longer raises an exception. If some caller catches that exception to detect a deleted target, it should look at the null or false result instead; I think that is unlikely, but it is worth a search.

Tests should force the gap deterministically, for example with a save interceptor that deletes the row through a second context just before the first save goes out. I would pin down null for the update, false for the single delete, and, for the wipe, true plus an empty table when one of three rows disappears. A further case where all rows vanish should give false. If the model does have a concurrency token, a changed but present row must still throw.

@@ -2,7 +2,9 @@
  * Stores, reads, updates and deletes bonus target records. Each method creates its own database
  * context from the factory and disposes it on return, so no tracked entities are shared between
  * calls. Read queries turn tracking off because their results leave the context unchanged. An
- * update loads the stored row by its identifier and copies selected fields onto it.
+ * update loads the stored row by its identifier and copies selected fields onto it. Updates and
+ * deletes treat a row that another call removes between the load and the save as missing, not as
+ * an error.
  */
 using Microsoft.EntityFrameworkCore;
 using SelreTia.Common.Models;
@@ -17,6 +19,43 @@
     public BonusTargetRepository(IDbContextFactory<AppDbContext> factory)
     {
         _factory = factory;
+    }
+
+    // Saves pending updates and deletes and returns the number of affected rows. Rows that were
+    // removed by another call since they were loaded are skipped and do not count.
+    private static async Task<int> SaveSkippingMissingRowsAsync(AppDbContext context, CancellationToken ct)
+    {
+        while (true)
+        {
+            try
+            {
+                return await context.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // When no row is missing this is a real conflict on a stored row, so the caller
+                // has to see it. Otherwise each round leaves fewer pending rows, so the loop ends.
+                if (!await DetachMissingRowsAsync(ex, ct)) throw;
+            }
+        }
+    }
+
+    // Detaches the conflicting entries whose rows no longer exist, so that the next save leaves
+    // them out. Returns false when every conflicting row is still stored.
+    private static async Task<bool> DetachMissingRowsAsync(DbUpdateConcurrencyException ex, CancellationToken ct)
+    {
+        var anyMissing = false;
+        foreach (var entry in ex.Entries)
+        {
+            // Database values are null when the row is gone.
+            var stored = await entry.GetDatabaseValuesAsync(ct);
+            if (stored is null)
+            {
+                entry.State = EntityState.Detached;
+                anyMissing = true;
+            }
+        }
+        return anyMissing;
     }
 
     public async Task<BonusTarget> AddAsync(BonusTarget bonusTarget, CancellationToken ct = default)
@@ -79,7 +118,9 @@
         // Update marks every column as modified, so all of them are written, not only changed
         // ones.
         context.BonusTarget.Update(existing);
-        var result = await context.SaveChangesAsync(ct);
+        // If the row was deleted after it was loaded, nothing is saved and the result is null, as
+        // for an unknown identifier.
+        var result = await SaveSkippingMissingRowsAsync(context, ct);
         return result > 0 ? existing : null;
     }
 
@@ -90,8 +131,9 @@
         if (existing is not null)
         {
             context.BonusTarget.Remove(existing);
-            var result = await context.SaveChangesAsync(ct);
-            // Returns true when at least one row was affected.
+            var result = await SaveSkippingMissingRowsAsync(context, ct);
+            // Returns true when at least one row was affected, and false when another call deleted
+            // the row first.
             return result > 0;
         }
         return false;
@@ -101,9 +143,11 @@
     {
         await using var context = await _factory.CreateDbContextAsync(ct);
         // Enumerating the set loads every row before marking it for removal. An empty table saves
-        // zero rows and yields false.
+        // zero rows and yields false, and so does a table whose loaded rows were all deleted by
+        // another call before the save.
         context.BonusTarget.RemoveRange(context.BonusTarget);
-        var result = await context.SaveChangesAsync(ct);
+        // A row that vanished in the meantime does not keep the remaining rows from being removed.
+        var result = await SaveSkippingMissingRowsAsync(context, ct);
         return result > 0;
     }
 }
